The capture configuration endpoints say the same things several times over. Creating and updating a configuration each spell out how the input maps to the stored values, the name check repeats one query for new and existing rows, and the launch dialog and both launch endpoints carry the same read-only lookup with its not-found error. A change to any of these rules has to be made in several spots, and missing one makes the endpoints disagree. Please state each rule once. Behaviour must not change: same endpoints, same messages, same stored values, same launch behaviour.

The capture configuration code holds three rules, each written out more than once. The first is how an edit input becomes stored values, the second is when a name counts as taken, and the third is how a configuration is fetched for reading only. None of the copies disagrees today, so this is not a bug fix. The risk is that the next person changes one copy and overlooks its twin.

The mapping is the copy I worry about most. The update path assigns Name, Business and four serialized strings to the loaded entity, and the create path sets the same six members in an object initializer. Two of them carry a real decision: an empty or null alert array is stored as null instead of a JSON empty array, and a missing risk matrix is stored as null too. The comment explaining this sits only on the update path, so someone reading the create path sees the conditional without the reason.

I move the six assignments into one private static method, ApplyCaptureConfigInput, which takes the entity and the input. Both paths call it just before handing the entity to the repository. TenantId stays out of it, because only a new row receives a tenant; the update path should never touch that member, and keeping it in the create path's initializer makes that plain. The explanatory comment travels with the assignments and now covers both cases.

I considered collapsing create and update further, with a single load-or-new step followed by an insert-or-update call. I decide against it. The update path throws its own SosOperacionCaptureConfig.Msg.NotFound text when the row is missing, and the two paths call different repository methods. Forcing them together would trade a clear branch for conditionals, and the duplication worth removing is only the field mapping.

A concrete input shows the mapping is unchanged. Take AlertConfigurations as an empty array and RiskMatrixConfiguration as null. Under the present lines the Length pattern fails, so SerializedAlertConfigurations becomes null, and the null-conditional call leaves SerializedRiskMatrixConfiguration null, on create and on update alike. Under the new method the same expressions run on the same input and give the same two nulls. With one alert in the array, both versions store its JSON.

Next is the name check. It branches on whether the input has an Id, and the branches differ in a single condition: an edit excludes its own row by Id. The rest, meaning the name comparison, the tenant comparison and the Duplicated message, is repeated word for word. I express it as one query in which the exclusion is applied through WhereIf only when the Id is not null, followed by the shared AnyAsync. The file already uses WhereIf on repository queries, so it needs no new import.

A shorter form would drop the condition and always compare x.Id with input.Id, relying on a null Id being unequal to every row. In LINQ over objects that holds, but in a database query it depends on how the provider treats null comparisons. I would rather not rest a uniqueness rule on that. With WhereIf, a create sends no Id condition at all, exactly as the else branch does now.

Suppose tenant 3 has configuration 7 named "Diaria" and configuration 9 named "Semanal". Saving 7 again as "Diaria" finds nothing in either version, because row 7 is excluded. Renaming 7 to "Semanal" finds row 9 and throws the Duplicated message in both. Creating a new "Diaria" with a null Id finds row 7 and throws, again in both. An Id of 0 is not null, so it counts as an edit before and after, which agrees with the comment above the check.

I keep the ValidateUniqueKey name and its parameters. Other parts of this service have overloads with the same name for alert schedules, currencies, thresholds and accumulators, selected by input type, so this one should go on fitting that pattern. Folding them into something generic is tempting but would reach well beyond capture configurations, and each probably has its own key.

The third rule is the read-only lookup. The launch dialog and the two launch endpoints each query without tracking by Id and TenantId, then throw SosCaptureConfiguration.Msg.NotFound when nothing matches. I put that into GetCaptureConfigOrCrash, which takes the tenant and the Id. The suffix echoes GetCurrentTenantOrCrash, so a reader can expect it to throw rather than return null. The tenant is passed in because the callers resolve it first and one of the new methods needs it again afterwards.

The two launch endpoints are then identical except for the last argument given to the launcher: false for a normal launch, true for the one without capture. I give them a shared private method, LaunchCaptureConfig, with a boolean named withoutCapture, and call it with a named argument so the meaning is readable where it is chosen. Both public methods keep their names, parameters and HttpPost attribute. Merging them into one endpoint with a flag would break whoever calls them today, so I leave the two entry points alone.

Order matters slightly there. Today the tenant is resolved first, then the configuration is looked up, and only then is AbpSession.UserId!.Value read. The shared method keeps that sequence, so a missing tenant still fails before any query and an unknown Id still gives the not-found message before a missing user could matter. For Id 42 belonging to another tenant, both endpoints still throw that message and never reach the launcher.

The new methods are all private, so they should not become service operations, and the static one has no access to session or repository state, which fits a plain copy of values. The comments need some care too: the remarks on the launch endpoints about how the final argument differs belong on the shared method now, and I reword them to describe the parameter instead of comparing two bodies.

Tests should pin the behaviour that the duplication used to carry. Creating and then updating with the same input should yield the same serialized values, including null for an empty alert array and an unchanged TenantId after the update. The name check deserves an unchanged save, a clash on edit, a clash on create and the same name in another tenant, which must pass. For launching, a substitute launcher should receive false from one endpoint and true from the other, and neither call should happen when the configuration belongs to a different tenant.

@@ -261,34 +261,14 @@
                 if (item is null)
                     throw new UserFriendlyException(L("SosOperacionCaptureConfig.Msg.NotFound"));
 
-                item.Name = input.Name;
-                item.Business = input.Business;
-                item.SerializedImportConfigurations = input.ImportConfigurations.SerializeToJson();
-                // An empty or null alert array is stored as null rather than as a JSON empty
-                // array. The risk matrix is likewise null when the input has none, while the
-                // schedule is always serialized.
-                item.SerializedAlertConfigurations = input.AlertConfigurations is { Length: > 0 }
-                    ? input.AlertConfigurations.SerializeToJson()
-                    : null;
-                item.SerializedRiskMatrixConfiguration = input.RiskMatrixConfiguration?.SerializeToJson();
-                item.SerializedScheduleConfiguration = input.Schedule.SerializeToJson();
+                ApplyCaptureConfigInput(item, input);
 
                 item = await _sosCaptureConfigurationRepository.UpdateAsync(item);
             }
             else
             {
-                item = new SosCaptureConfiguration
-                {
-                    TenantId = tenantId,
-                    Name = input.Name,
-                    Business = input.Business,
-                    SerializedImportConfigurations = input.ImportConfigurations.SerializeToJson(),
-                    SerializedAlertConfigurations = input.AlertConfigurations is { Length: > 0 }
-                        ? input.AlertConfigurations.SerializeToJson()
-                        : null,
-                    SerializedRiskMatrixConfiguration = input.RiskMatrixConfiguration?.SerializeToJson(),
-                    SerializedScheduleConfiguration = input.Schedule.SerializeToJson()
-                };
+                item = new SosCaptureConfiguration { TenantId = tenantId };
+                ApplyCaptureConfigInput(item, input);
 
                 item = await _sosCaptureConfigurationRepository.InsertAsync(item);
             }
@@ -300,6 +280,25 @@
         }
 
         /// <summary>
+        /// Copies the editable values of the input onto the entity, for both create and update.
+        /// TenantId is not touched, because only a new row receives one.
+        /// </summary>
+        private static void ApplyCaptureConfigInput(SosCaptureConfiguration item, SosCaptureConfigurationEditInput input)
+        {
+            item.Name = input.Name;
+            item.Business = input.Business;
+            item.SerializedImportConfigurations = input.ImportConfigurations.SerializeToJson();
+            // An empty or null alert array is stored as null rather than as a JSON empty array.
+            // The risk matrix is likewise null when the input has none, while the schedule is
+            // always serialized.
+            item.SerializedAlertConfigurations = input.AlertConfigurations is { Length: > 0 }
+                ? input.AlertConfigurations.SerializeToJson()
+                : null;
+            item.SerializedRiskMatrixConfiguration = input.RiskMatrixConfiguration?.SerializeToJson();
+            item.SerializedScheduleConfiguration = input.Schedule.SerializeToJson();
+        }
+
+        /// <summary>
         /// Capture-configuration counterpart of the uniqueness check. It only requires the name to
         /// be unique within the tenant. AnyAsync is used because only the existence of a clash
         /// matters.
@@ -308,24 +307,14 @@
         {
             // Any non-null Id counts as an edit here, unlike the opening-operation check, which
             // also requires Id greater than 0.
-            if (input.Id is { })
-            {
-                var duplicated = await _sosCaptureConfigurationRepository
-                    .GetAll()
-                    .AnyAsync(x => x.Id != input.Id && x.Name == input.Name && x.TenantId == tenantId);
-
-                if (duplicated)
-                    throw new UserFriendlyException(L("SosCaptureConfiguration.Msg.Duplicated"));
-            }
-            else
-            {
-                var duplicated = await _sosCaptureConfigurationRepository
-                    .GetAll()
-                    .AnyAsync(x => x.Name == input.Name && x.TenantId == tenantId);
-
-                if (duplicated)
-                    throw new UserFriendlyException(L("SosCaptureConfiguration.Msg.Duplicated"));
-            }
+            // On edit, the current row is excluded so that saving an unchanged name passes.
+            var duplicated = await _sosCaptureConfigurationRepository
+                .GetAll()
+                .WhereIf(input.Id is not null, x => x.Id != input.Id)
+                .AnyAsync(x => x.Name == input.Name && x.TenantId == tenantId);
+
+            if (duplicated)
+                throw new UserFriendlyException(L("SosCaptureConfiguration.Msg.Duplicated"));
         }
 
 
@@ -414,13 +403,7 @@
         {
             var tenantId = GetCurrentTenantOrCrash();
 
-            var configuration = await _sosCaptureConfigurationRepository
-                .GetAll()
-                .AsNoTracking()
-                .FirstOrDefaultAsync(x => x.Id == input.Id && x.TenantId == tenantId);
-
-            if (configuration is null)
-                throw new UserFriendlyException(L("SosCaptureConfiguration.Msg.NotFound"));
+            var configuration = await GetCaptureConfigOrCrash(tenantId, input.Id);
 
             return new SosCaptureLaunchBusinessProcessOnlyDto
             {
@@ -437,40 +420,45 @@
         [HttpPost]
         public async Task LaunchCaptureBackgroundJob(EntityDto<long> input)
         {
-            var tenantId = GetCurrentTenantOrCrash();
-
-            // Read without tracking, because the configuration is only handed to the launcher and
-            // is not changed here.
+            await LaunchCaptureConfig(input.Id, withoutCapture: false);
+        }
+
+
+        [HttpPost]
+        public async Task LaunchCaptureBackgroundJobWithoutCapture(EntityDto<long> input)
+        {
+            await LaunchCaptureConfig(input.Id, withoutCapture: true);
+        }
+
+
+        /// <summary>
+        /// Shared body of the two launch endpoints, which differ only in withoutCapture.
+        /// </summary>
+        private async Task LaunchCaptureConfig(long id, bool withoutCapture)
+        {
+            var tenantId = GetCurrentTenantOrCrash();
+            var item = await GetCaptureConfigOrCrash(tenantId, id);
+
+            // Requires a logged-in user: .Value on a null UserId throws.
+            _captureJobLauncher.LaunchCaptureBackgroundJob(tenantId, AbpSession.UserId!.Value, item, withoutCapture);
+        }
+
+
+        /// <summary>
+        /// Finds a capture configuration of the tenant for reading only, or throws the not-found
+        /// message. The entity is not tracked, so callers must not modify it.
+        /// </summary>
+        private async Task<SosCaptureConfiguration> GetCaptureConfigOrCrash(int tenantId, long id)
+        {
             var item = await _sosCaptureConfigurationRepository
                 .GetAll()
                 .AsNoTracking()
-                .FirstOrDefaultAsync(x => x.Id == input.Id && x.TenantId == tenantId);
+                .FirstOrDefaultAsync(x => x.Id == id && x.TenantId == tenantId);
 
             if (item is null)
                 throw new UserFriendlyException(L("SosCaptureConfiguration.Msg.NotFound"));
 
-            // Requires a logged-in user: .Value on a null UserId throws. The final false is the
-            // only difference from LaunchCaptureBackgroundJobWithoutCapture.
-            _captureJobLauncher.LaunchCaptureBackgroundJob(tenantId, AbpSession.UserId!.Value, item, false);
-        }
-
-
-        [HttpPost]
-        public async Task LaunchCaptureBackgroundJobWithoutCapture(EntityDto<long> input)
-        {
-            var tenantId = GetCurrentTenantOrCrash();
-
-            var item = await _sosCaptureConfigurationRepository
-                .GetAll()
-                .AsNoTracking()
-                .FirstOrDefaultAsync(x => x.Id == input.Id && x.TenantId == tenantId);
-
-            if (item is null)
-                throw new UserFriendlyException(L("SosCaptureConfiguration.Msg.NotFound"));
-
-            // Same lookup and launch as LaunchCaptureBackgroundJob, except that true is passed as
-            // the last argument.
-            _captureJobLauncher.LaunchCaptureBackgroundJob(tenantId, AbpSession.UserId!.Value, item, true);
+            return item;
         }
 
 
